A prefetch asks for all missing keys in a single bulk request, so a stop that comes during a large request has no effect until the whole answer is in, and no line reaches the cache before then. Let whoever creates the cache limit how many keys go into one request. A stop should prevent any request not yet begun. Creators that set no limit still get one request for everything.

The background thread calls `_callback.FetchBulk(context, keys)` once with every missing key, and only then looks at `_stopPrefetch`, between inserts. The flag therefore saves a few dictionary writes but never any fetching, which is the expensive part. It also means that the first line becomes available no earlier than the last one has been fetched. With a long key list, whoever stops the prefetch and waits for the thread pays for the whole request. `mRemoteRecordSearch` uses `StopPrefetchAndWait` as well as `StopPrefetch`, so that wait probably matters in practice.

The thread cannot interrupt a running `FetchBulk`. Handing the callback a cancellation signal would change `ICachePreFetchCallback`, and every implementation would have to follow. Splitting the key list inside the cache needs nothing from the callback, because each slice is an ordinary bulk request. The limit belongs in the constructor beside `size`, since it is a property of the cache and not of one run. I keep the two-argument constructor and let it pass 0, meaning no limit. `mRemoteRecordSearch` creates its cache with two arguments, and more round trips by default would be a cost it did not ask for.

Take five missing keys 1 to 5 and a stop that arrives during the first request. Today that request carries all five keys, runs to its end, and then nothing is inserted. With a limit of 2 the requests would be 1 and 2, then 3 and 4, then 5. The same stop lets the request for 1 and 2 finish, inserts nothing from it, and the other two are never sent. Without a stop, lines 1 and 2 are in the cache while 3 and 4 are still being fetched. With a limit of 0, or one of at least 5, there is a single request with all five keys.

Lines must be matched to keys within their own slice, so the insert uses `batch[i]`. If a slice comes back short, its remaining keys are left for `Get` and the next slice still starts at the right key. An exception from one slice reaches the same `catch` and ends the run, while lines from earlier slices remain inserted; continuing after a failure would only repeat it against a source that is probably down. One small difference also applies without a limit: a stop that is set before the thread reaches its first request now prevents that request, where today it would still be sent. That is what a stop is meant to do. The class summary promises one bulk call, so its wording has to change too.

A test should use a callback that records the key lists it receives. It should pin the 2, 2, 1 split for five keys, the single list of five from the two-argument constructor, a short first slice that does not shift later lines, and a stop set inside the first `FetchBulk` that leaves exactly one recorded request.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Record lines by database context and record ID, up to a size (the oldest go first). A line
     /// that is not cached is fetched through the callback; the keys assigned for prefetch are
-    /// fetched in one bulk call in the background.
+    /// fetched in the background, in one bulk call or in batches of a chosen size.
     /// </summary>
     public class ClientCache : IDisposable
     {
@@ -33,11 +33,22 @@
         private volatile bool _stopPrefetch;
         private int _hits;
         private int _misses;
+        private readonly int _prefetchBatchSize;
 
         public ClientCache(ICachePreFetchCallback<ulong, string> callback, int size)
+            : this(callback, size, 0)
+        {
+        }
+
+        /// <summary>
+        /// prefetchBatchSize is the largest number of keys in one bulk call; zero or less puts
+        /// all keys into a single call.
+        /// </summary>
+        public ClientCache(ICachePreFetchCallback<ulong, string> callback, int size, int prefetchBatchSize)
         {
             _callback = callback;
             _size = size;
+            _prefetchBatchSize = prefetchBatchSize;
         }
 
         public void Insert(string sContext, ulong nKey, string sLine)
@@ -133,13 +144,19 @@
             {
                 try
                 {
-                    List<string> lines = _callback.FetchBulk(context, keys);
-                    // lines[i] belongs to keys[i]; if the result is shorter, the remaining keys
-                    // are left for Get. The stop flag is checked only between inserts, so
-                    // FetchBulk itself runs to its end.
-                    for (int i = 0; i < lines.Count && !_stopPrefetch; i++)
+                    int batchSize = _prefetchBatchSize > 0 ? _prefetchBatchSize : keys.Count;
+                    // The stop flag is checked before each batch and between inserts; a FetchBulk
+                    // that has begun runs to its end.
+                    for (int start = 0; start < keys.Count && !_stopPrefetch; start += batchSize)
                     {
-                        Insert(context, keys[i], lines[i]);
+                        List<ulong> batch = keys.GetRange(start, Math.Min(batchSize, keys.Count - start));
+                        List<string> lines = _callback.FetchBulk(context, batch);
+                        // lines[i] belongs to batch[i]; if the result is shorter, the remaining
+                        // keys of the batch are left for Get.
+                        for (int i = 0; i < lines.Count && !_stopPrefetch; i++)
+                        {
+                            Insert(context, batch[i], lines[i]);
+                        }
                     }
                 }
                 catch (Exception)
